The About Data page only ever shows what was current when the page was constructed. Calling the page's Initialize does nothing, so data or a setup loaded later never shows up without recreating the page. Horizontal scrolling is sized from the Module Type line alone, so longer lines, such as ranges or channel names, are cut off. The list is also 400 pixels wide on a 333-pixel page, which pushes its right edge and vertical scrollbar off the page. Initialize should rebuild the report from the current instrument and data, and every line should be reachable by scrolling.

Today the page fills its list exactly once. The constructor calls InitializeComponent, which creates the label and the list and then calls BuildupDataList. Initialize is public and has an empty body. The program's properties dialog constructs the page and immediately calls Initialize on it, so that hook already exists and is already called. It simply does nothing. The constructor comment says it plainly: data loaded after the page is created is not shown unless the items are rebuilt. Nothing ever rebuilds them.

The second weakness is the horizontal extent. In both branches of BuildupDataList, right after the Module Type line is added, the code creates a Graphics and measures "Module Type:\t\t" plus the module type plus one tab. It assigns that width to HorizontalExtent. The comment beside it admits that lines wider than this width are clipped rather than scrollable. The Module Type line is short. Lines like "Voltage Resolution:\t\t" with a value, the "Time Range:" line with its "s to ...s" text, or a long setup name can easily be wider. The user then cannot scroll to see their ends. The Graphics from CreateGraphics is also never disposed, in either branch.

The third weakness is layout. The page is sized 333 by 351, and the list sits at (10, 40) with a size of 400 by 300. Its right edge is therefore at 410, 77 pixels past the page edge. ScrollAlwaysVisible puts the vertical scrollbar at that right edge, so it lies outside the page. A correct HorizontalExtent is of little use if the horizontal scrollbar's right end and the vertical bar are not on screen.

For the refresh I make Initialize call a new private method, RefreshDataList. It clears the items, calls BuildupDataList, and then sizes the horizontal extent. InitializeComponent calls the same method instead of BuildupDataList directly, so there is one path that fills the list. The page is therefore built the same way whether it is being constructed or refreshed. The clear happens between BeginUpdate and EndUpdate, inside a try/finally, so the list does not repaint through the empty state. An exception from the data objects cannot leave painting switched off.

I also keep the user's place. RefreshDataList reads TopIndex before clearing and restores it afterwards, but only if it is greater than zero and still less than the new item count. That means a shorter report simply starts at the top, and the first build is unaffected. On the first build the list is empty and TopIndex is 0, so nothing is restored.

Since the dialog constructs the page and then calls Initialize right away, the report is built twice when the dialog opens. Both builds read the same CurrentInstrument and CurrentData, so the second produces the same lines. The cost is a dozen or so list items and one Graphics. I prefer that over removing the build from the constructor. Any other code that constructs the page without calling Initialize would then show an empty list. The constructor comment has to change to say that the list is filled there and filled again by Initialize.

For the width I take the measuring out of BuildupDataList entirely and do it once, after all lines are in. A new private method, UpdateHorizontalExtent, opens one Graphics in a using block and walks the list's Items. It measures each item's text plus one trailing tab with the list's own font, the same MeasureString call and the same trailing tab the current code uses for the Module Type line. It keeps the largest width and assigns it to HorizontalExtent. Measuring after the fact has a clear benefit. The width follows the text actually in the list, including the "Not Available" placeholders that AddAboutDataLine substitutes and the tab-indented channel lines.

There is another way the current code suggests: measure inside AddAboutDataLine as each line goes in. That needs a Graphics kept alive across calls, either as a member or passed in, and a running maximum reset on every refresh. Walking the items once at the end keeps AddAboutDataLine as it is and needs no extra state on the page.

With measuring moved out, BuildupDataList no longer needs the cGraphics, sText and nXTab locals or the two measuring blocks, one per branch, so those go. In their place goes a short comment saying that the method only adds lines, and that clearing and the scrollbar are RefreshDataList's job. Every AddAboutDataLine call in both branches stays as it is. The lines, their order, their texts and the "Unknown" versus raw-count difference between the branches are unchanged. The long comment at the Module Type line about horizontal scrolling goes with the block it described. The comment in CreateAboutDataList saying HorizontalScrollbar is required "for the HorizontalExtent set in BuildupDataList" becomes false and has to name UpdateHorizontalExtent instead.

For the layout, CreateAboutDataList sizes the list from the page's ClientSize: width minus 20 and height minus 50. With the page at 333 by 351 that gives 313 by 301, a 10-pixel margin on the left, right and bottom below the title at y 40. I anchor it to all four sides. When the page is placed in a tab control and resized, the list then follows, keeping both scrollbars on the page. IntegralHeight is left at its default, so the list may trim its height to whole rows, which is harmless.

As an example, take an instrument whose LAModuleType is a short string such as "A". Today HorizontalExtent is the width of "Module Type:\t\tA\t". Suppose a later line reads "Setup Name:\t\t" followed by a long setup name. That line is wider than the extent, and its tail cannot be scrolled into view. After the change the extent is the width of that setup-name line plus a tab, the widest item. If the Module Type line were the widest, the result would equal today's value exactly, because the same string shape is measured with the same call. As a second example, consider data loaded after the dialog's page exists. Today the page keeps showing "Not Available" for Acquired and the ranges. After the change, the dialog's Initialize call clears those lines and rebuilds them from the new CurrentData.

Some edge cases remain. The comments in the file say CurrentData must be non-null when BuildupDataList runs. Refreshing does not change that requirement, and I add no guard, because the contract is unchanged. CreateGraphics before the handle exists is already relied on by the current code during construction, so doing it in UpdateHorizontalExtent is no new risk. The list always has at least the module lines, so the maximum is never left at zero in practice.

A test should construct the page with known instrument and data and record the items. It should then swap CurrentData, call Initialize, and check that the items match the new data exactly, with no leftovers from the first build. It should check that HorizontalExtent is at least the measured width of the widest item, not of the Module Type line. It should confirm that the list's right edge lies within the page's client width, and that a TopIndex beyond the new item count falls back to the top.

@@ -24,8 +24,8 @@
 
 		public BsAboutDataPage()
 		{
-			// The list is filled once, here in the constructor. Data loaded after the page is
-			// created is not shown unless the items are rebuilt.
+			// The list is filled here in the constructor and filled again by Initialize, so data
+			// loaded after the page is created is shown once the page is initialized.
 			InitializeComponent();
 		}
 
@@ -33,8 +33,15 @@
 
 		#region Public Methods
 
+		//---------------------------------------------------------
+		// Initialize
+		// Rebuild the list from the current instrument and data, so
+		// the page reports what is loaded now and not what was
+		// loaded when the page was created
+		//---------------------------------------------------------
 		public void		Initialize()
 		{
+			RefreshDataList();
 		}
 
 		#endregion
@@ -53,7 +60,74 @@
 			CreateDataSourceLabel();
 			CreateAboutDataList();
 
-			BuildupDataList();
+			RefreshDataList();
+		}
+
+
+		//---------------------------------------------------------
+		// RefreshDataList
+		// Empty the list and fill it again from the current
+		// instrument and data, keeping the user's place in it
+		//---------------------------------------------------------
+		private void RefreshDataList()
+		{
+			int		nTopIndex	= m_cAboutList.TopIndex;
+
+			// Hold off painting while the items are replaced, so the list
+			// does not flicker through the intermediate states.
+			m_cAboutList.BeginUpdate();
+			try
+			{
+				m_cAboutList.Items.Clear();
+				BuildupDataList();
+			}
+			finally
+			{
+				m_cAboutList.EndUpdate();
+			}
+
+			UpdateHorizontalExtent();
+
+			// Go back to the line that was at the top before, as long as
+			// the new list is still that long.
+			if ( (nTopIndex > 0) && (nTopIndex < m_cAboutList.Items.Count) )
+			{
+				m_cAboutList.TopIndex = nTopIndex;
+			}
+		}
+
+
+		//---------------------------------------------------------
+		// UpdateHorizontalExtent
+		// Let the horizontal scrollbar reach the end of the widest
+		// line in the list
+		//---------------------------------------------------------
+		private void UpdateHorizontalExtent()
+		{
+			int		nWidest	= 0;
+
+			// We use this to get the string length of each line, so we can adjust
+			// the horizontal bar size of the list box.
+			using (Graphics cGraphics = m_cAboutList.CreateGraphics())
+			{
+				foreach (object cItem in m_cAboutList.Items)
+				{
+					// Each line is measured in pixels with the list's own font, plus one
+					// trailing tab to leave some room after the text.
+					int	nWidth	= (int) cGraphics.MeasureString(cItem.ToString() + "\t",
+										m_cAboutList.Font).Width;
+
+					if (nWidth > nWidest)
+					{
+						nWidest = nWidth;
+					}
+				}
+			}
+
+			// HorizontalExtent only has an effect because HorizontalScrollbar is enabled on
+			// the list. The width covers the widest line as measured here, so every line can
+			// be scrolled into view.
+			m_cAboutList.HorizontalExtent = nWidest;
 		}
 
 
@@ -85,12 +159,16 @@
 			m_cAboutList.Location						= new Point(10, 40);
 			m_cAboutList.Name							= "m_cAdLstBx";
 			m_cAboutList.ScrollAlwaysVisible			= true;
-			m_cAboutList.Size							= new Size(400, 300);
+			// The list fills the page below the title with a 10 pixel margin on the other sides
+			// and follows the page when it is resized, so both scrollbars stay on the page.
+			m_cAboutList.Size							= new Size(ClientSize.Width - 20, ClientSize.Height - 50);
+			m_cAboutList.Anchor							= AnchorStyles.Top | AnchorStyles.Bottom |
+														  AnchorStyles.Left | AnchorStyles.Right;
 			m_cAboutList.TabIndex						= 0;
 			// With no selection allowed, the list acts as a read-only report.
 			m_cAboutList.SelectionMode					= SelectionMode.None;
-			// This is required for the HorizontalExtent set in BuildupDataList to produce a
-			// scrollbar.
+			// This is required for the HorizontalExtent set in UpdateHorizontalExtent to produce
+			// a scrollbar.
 			m_cAboutList.HorizontalScrollbar			= true;
 			m_cAboutList.Font							= HelperFunctions.DefaultRegularFont;
 			Controls.Add(m_cAboutList);
@@ -111,27 +189,14 @@
 			BsEyeData		cEyeData	= cData.EyeData;
 			BsSetup			cSetup		= cData.Setup;
 
-			// We use this to get the string length of a string, so we can adjust
-			// the horizontal bar size of the list box.
-			Graphics cGraphics;
-					string	sText;
-					int		nXTab;
+			// Only lines are added here. Clearing the list beforehand and sizing the
+			// horizontal scrollbar afterwards are done by RefreshDataList.
 
 			// Make sure there is some eye data to be put in the dialog
 			if (cEyeData.HasData)
 			{
 				AddAboutDataLine("Logical Module:\t\t", cInstrument.InstrumentName);
 				AddAboutDataLine("Module Type:\t\t", cInstrument.LAModuleType);
-
-				cGraphics = m_cAboutList.CreateGraphics();
-				sText = "Module Type:\t\t" + cInstrument.LAModuleType + "\t";
-				// The width comes from the Module Type line plus one trailing tab, measured in
-				// pixels with the list's own font. That line serves as the reference width for
-				// horizontal scrolling.
-				nXTab = (int) cGraphics.MeasureString(sText, m_cAboutList.Font).Width;
-				// HorizontalExtent only has an effect because HorizontalScrollbar is enabled on
-				// the list. Lines wider than this width are clipped rather than scrollable.
-				m_cAboutList.HorizontalExtent = nXTab;
 
 				AddAboutDataLine("Slot #:\t\t\t", cInstrument.SlotNumbers);
 
@@ -214,11 +279,6 @@
 				AddAboutDataLine("Logical Module:\t\t", cInstrument.InstrumentName);
 				AddAboutDataLine("Module Type:\t\t", cInstrument.LAModuleType);
 
-				cGraphics = m_cAboutList.CreateGraphics();
-				sText = "Module Type:\t\t" + cInstrument.LAModuleType + "\t";
-				nXTab = (int) cGraphics.MeasureString(sText, m_cAboutList.Font).Width;
-				m_cAboutList.HorizontalExtent = nXTab;
-
 				AddAboutDataLine("Slot #:\t\t\t", cInstrument.SlotNumbers);
 
 				// Add the information about driving Scope
